The fixed data columns of the task table each spell out the same width setup in full: the default width, the saved-width lookup with its fallback, the minimum width and the cell style. The width key is written three times per column, so one mistyped copy would give a column a default that disagrees with its fallback, or lose its saved width. State these rules once for the fixed columns, and have every data column, custom property ones included, work out its fallback width a single time. Headers, bindings, tags, column order, widths and saved-setting keys must stay exactly as they are.

Every fixed data column in GetColumns is a DataGridTextColumnEx with the same tail: the default cell style, a DefaultWidth taken from GetColumnWidth, a Width from DataGridColumnsService.GetColumnWidthSavedOrDefault, and the shared minimum width constant. Apart from the summary column, which also sets CanUserReorder to false, the columns genuinely differ only in header, binding, tag and the key under which the width is looked up. The parts that differ are hard to pick out because the identical parts take up most of each initializer.

The real weakness is the key. For the status column, nameof(Status) goes to GetColumnWidth for DefaultWidth, then to the saved-width lookup, then to GetColumnWidth again for the fallback. These three must agree, yet nothing enforces it. Somebody who copies the block to start a new column and misses one of them gets code that compiles, shows a column and behaves subtly wrong.

The consequences depend on which copy is missed. If the lookup key is wrong, the column reads another column's saved width, or finds none. If only the DefaultWidth key is wrong, the column opens at one width while carrying a different one as its default. Neither throws, so neither is likely to be noticed quickly.

The summary and type columns make this a little worse by mixing styles: they pass the literals "Summary" and "TaskDefinitionName" to GetColumnWidth and nameof expressions to the lookup. Today the strings are equal, so the result is right. A rename of the member would move one and leave the other behind, and that is exactly the sort of split I want to rule out.

I therefore put the shared rules in a local function, AddFixedColumn, which takes the width key and a partly filled column. It works out the fallback once, assigns the cell style, DefaultWidth, Width and MinWidth, and appends the column to cols. Each call then holds only what is particular to that column, and the key appears once as the first argument, where a reader sees it immediately.

A local function suits this better than a private method. It needs userSettings and cols, and both already live in GetColumns. The settings snapshot is meant to be the same for every lookup, and capturing it keeps that true without passing it through each call. A separate method would need two more parameters that never vary between calls.

I also consider a factory that takes header, binding, tag and key as plain arguments. It would be shorter still, but four positional arguments, three of them often strings, are easy to swap, and the due-date column is the case where a swap would matter. Keeping the object initializer leaves Header, Binding and Tag named at the call, so the distinction stays readable.

The due-date and assign-date columns are the ones to handle with care. Their tags are "DueDateAsString" and "AssignDateAsString", while their widths are stored under nameof(DueDate) and nameof(AssignDate). Deriving the key from the tag looks tempting and would be wrong: it would look for saved widths under names that were never used for them. The key therefore stays a separate argument, and both strings remain as they are.

The uploaded column has no tag at all. It would be easy to give it one while reshaping the code, but whatever reads tags elsewhere probably treats a missing one differently, and that is a separate question. AddFixedColumn does not touch Tag, so a column without one stays without one. For the same reason it leaves CanUserReorder alone, and the summary column keeps setting that to false in its own initializer.

Take the status column and suppose GetColumnWidth gives 120 for "Status". With no saved width, the present lines set DefaultWidth to 120 and pass 120 as the fallback, so the column should open at 120. With a saved width of 200, DefaultWidth is still 120 and Width should be 200. Under the new lines the fallback is worked out once as 120, used for DefaultWidth and handed to the same lookup with the same definition id, IsManaged flag and key, so both cases come out the same.

For the due-date column the lookup key is "DueDate" before and after, and the tag is "DueDateAsString" before and after. A user who has widened that column keeps the width. Column order holds too, because AddFixedColumn appends to cols at the moment it is called and the calls stay in their present sequence, with the type column still inside its IsAllTasksTD condition.

The custom property columns do not fit the function as it stands. They pass taskCustProp.ValueType to GetColumnWidth where the fixed columns pass None, and they set IsCustomProperty and TaskDefinitionCustomProperty besides. Widening the function to carry a value type that all the fixed columns leave empty would blur it for one caller. I keep that initializer in the loop and only lift the fallback into a local, so DefaultWidth and the fallback cannot drift apart. For i equal to 1 the key is still "CustomPropertiesViewModels[1]".

Calling GetColumnWidth once instead of twice is only equivalent if it returns the same value for the same arguments and has no side effects. Its name and use suggest a plain calculation, so this is probably safe, but I should check it. The order of assignment also deserves a look: the function sets Width and then MinWidth, as the initializers do now, so any coercion between the two happens as before. The comment above the summary column says the width is worked out twice there, which stops being true, so that explanation moves to the function in corrected form.

A test should pin down the outcome rather than the helper. For a specific definition and for the all-tasks one, it should check the sequence of headers, the tags including the absent one on the uploaded column, and that DefaultWidth equals Width when nothing is saved. A second case should save a width under "DueDate" and expect the due-date column to take it while its DefaultWidth is unaffected. A third should do the same for a custom property column under its indexed key.

@@ -60,6 +60,29 @@
             var userSettings = _settingsService.GetSettings();
 
             ObservableCollection<DataGridColumn> cols = [];
+
+            // Applies the style and width rules shared by all fixed data columns, then appends the
+            // column. The fallback width is computed once: its Value becomes DefaultWidth, and the
+            // whole result is used when no saved width exists for this definition id, IsManaged
+            // flag and key. The key is separate from the Tag, because the two differ for some
+            // columns.
+            void AddFixedColumn(string widthKey, DataGridTextColumnEx column)
+            {
+                var fallbackWidth = GetColumnWidth(widthKey, None);
+
+                column.CellStyle = _defaultGridCellStyle;
+                column.DefaultWidth = fallbackWidth.Value;
+                column.Width = DataGridColumnsService.GetColumnWidthSavedOrDefault(
+                    userSettings,
+                    SelectedTaskDefinition.TaskDefinitionId,
+                    IsManaged,
+                    widthKey,
+                    fallbackWidth);
+                column.MinWidth = Constants.TABLE_VIEW_MINIMAL_COLUMN_WIDTH;
+
+                cols.Add(column);
+            }
+
             // Width, MinWidth and MaxWidth are all the same constant, and sorting, reordering and
             // resizing are off, so this column keeps a fixed size and place.
             if (BulkActionsFeatureAvailable)
@@ -98,115 +121,59 @@
                     });
             }
 
-            // Summary is always present and cannot be reordered by the user. GetColumnWidth is
-            // called twice here: its Value becomes DefaultWidth, and the whole result is the
-            // fallback when no saved width exists for this definition id, IsManaged flag and key.
-            cols.Add(new DataGridTextColumnEx
+            // Summary is always present and cannot be reordered by the user.
+            AddFixedColumn(nameof(Summary), new DataGridTextColumnEx
             {
                 Header = SUMMARY_COLUMN_HEADER,
                 Binding = new Binding("Summary"),
                 Tag = nameof(Summary),
-                CellStyle = _defaultGridCellStyle,
-                DefaultWidth = GetColumnWidth("Summary", None).Value,
-                Width = DataGridColumnsService.GetColumnWidthSavedOrDefault(
-                    userSettings,
-                    SelectedTaskDefinition.TaskDefinitionId,
-                    IsManaged,
-                    nameof(Summary),
-                    GetColumnWidth("Summary", None)),
-                CanUserReorder = false,
-                MinWidth = Constants.TABLE_VIEW_MINIMAL_COLUMN_WIDTH
+                CanUserReorder = false
             });
 
             // Only the all-tasks definition gets this column, which binds each row's
             // TaskDefinitionName.
             if (SelectedTaskDefinition.IsAllTasksTD)
             {
-                cols.Add(new DataGridTextColumnEx
+                AddFixedColumn(nameof(TaskListModel.TaskDefinitionName), new DataGridTextColumnEx
                 {
                     Header = ResourceHandler.GetResource<string>("Tasks.TableView.Header.Type"),
                     Binding = new Binding("TaskDefinitionName"),
-                    Tag = nameof(TaskListModel.TaskDefinitionName),
-                    CellStyle = _defaultGridCellStyle,
-                    DefaultWidth = GetColumnWidth("TaskDefinitionName", None).Value,
-                    Width = DataGridColumnsService.GetColumnWidthSavedOrDefault(
-                        userSettings,
-                        SelectedTaskDefinition.TaskDefinitionId,
-                        IsManaged,
-                        nameof(TaskListModel.TaskDefinitionName),
-                        GetColumnWidth("TaskDefinitionName", None)),
-                    MinWidth = Constants.TABLE_VIEW_MINIMAL_COLUMN_WIDTH
+                    Tag = nameof(TaskListModel.TaskDefinitionName)
                 });
             }
 
-            cols.Add(new DataGridTextColumnEx
+            AddFixedColumn(nameof(Status), new DataGridTextColumnEx
             {
                 Header = ResourceHandler.GetResource<string>("Tasks.TableView.Header.Status"),
                 Binding = new Binding("Status"),
-                Tag = nameof(Status),
-                CellStyle = _defaultGridCellStyle,
-                DefaultWidth = GetColumnWidth(nameof(Status), None).Value,
-                Width = DataGridColumnsService.GetColumnWidthSavedOrDefault(
-                    userSettings,
-                    SelectedTaskDefinition.TaskDefinitionId,
-                    IsManaged,
-                    nameof(Status),
-                    GetColumnWidth(nameof(Status), None)),
-                MinWidth = Constants.TABLE_VIEW_MINIMAL_COLUMN_WIDTH
+                Tag = nameof(Status)
             });
 
             // The Tag here is "DueDateAsString" while the width is saved under nameof(DueDate), so
             // the Tag and the width key are separate strings. The bound value goes through
             // LongToShortDateConverter for display.
-            cols.Add(new DataGridTextColumnEx
+            AddFixedColumn(nameof(DueDate), new DataGridTextColumnEx
             {
                 Header = ResourceHandler.GetResource<string>("Tasks.TableView.Header.DueDate"),
                 Binding = new Binding("DueDate") { Converter = new LongToShortDateConverter() },
-                Tag = "DueDateAsString",
-                CellStyle = _defaultGridCellStyle,
-                DefaultWidth = GetColumnWidth(nameof(DueDate), None).Value,
-                Width = DataGridColumnsService.GetColumnWidthSavedOrDefault(
-                    userSettings,
-                    SelectedTaskDefinition.TaskDefinitionId,
-                    IsManaged,
-                    nameof(DueDate),
-                    GetColumnWidth(nameof(DueDate), None)),
-                MinWidth = Constants.TABLE_VIEW_MINIMAL_COLUMN_WIDTH
+                Tag = "DueDateAsString"
             });
 
             // Unlike the other data columns, this one sets no Tag; the bound flag is shown through
             // BoolToYesNoConverter.
-            cols.Add(new DataGridTextColumnEx
+            AddFixedColumn(nameof(Uploaded), new DataGridTextColumnEx
             {
                 Header = ResourceHandler.GetResource<string>("Tasks.TableView.Header.Uploaded"),
-                Binding = new Binding("Uploaded") { Converter = new BoolToYesNoConverter() },
-                CellStyle = _defaultGridCellStyle,
-                DefaultWidth = GetColumnWidth(nameof(Uploaded), None).Value,
-                Width = DataGridColumnsService.GetColumnWidthSavedOrDefault(
-                    userSettings,
-                    SelectedTaskDefinition.TaskDefinitionId,
-                    IsManaged,
-                    nameof(Uploaded),
-                    GetColumnWidth(nameof(Uploaded), None)),
-                MinWidth = Constants.TABLE_VIEW_MINIMAL_COLUMN_WIDTH
+                Binding = new Binding("Uploaded") { Converter = new BoolToYesNoConverter() }
             });
 
             // Same pattern as the due-date column: the Tag is "AssignDateAsString" while the width
             // key is nameof(AssignDate).
-            cols.Add(new DataGridTextColumnEx
+            AddFixedColumn(nameof(AssignDate), new DataGridTextColumnEx
             {
                 Header = ResourceHandler.GetResource<string>("Tasks.TableView.Header.AssignDate"),
                 Binding = new Binding("AssignDate") { Converter = new LongToShortDateConverter() },
-                Tag = "AssignDateAsString",
-                CellStyle = _defaultGridCellStyle,
-                DefaultWidth = GetColumnWidth(nameof(AssignDate), None).Value,
-                Width = DataGridColumnsService.GetColumnWidthSavedOrDefault(
-                    userSettings,
-                    SelectedTaskDefinition.TaskDefinitionId,
-                    IsManaged,
-                    nameof(AssignDate),
-                    GetColumnWidth(nameof(AssignDate), None)),
-                MinWidth = Constants.TABLE_VIEW_MINIMAL_COLUMN_WIDTH
+                Tag = "AssignDateAsString"
             });
 
             // Custom property columns are built only for a single, specific definition and only
@@ -231,6 +198,7 @@
                     // GetColumnWidth key. The Tag is only the index as text. The property's
                     // ValueType is passed to GetColumnWidth instead of None.
                     contextId = $"{nameof(TaskDetailsViewModel.CustomPropertiesViewModels)}[{i}]";
+                    var fallbackWidth = GetColumnWidth(contextId, taskCustProp.ValueType);
                     cols.Add(
                         new DataGridTextColumnEx
                         {
@@ -240,13 +208,13 @@
                             Tag = i.ToString(),
                             TaskDefinitionCustomProperty = taskCustProp,
                             CellStyle = _defaultGridCellStyle,
-                            DefaultWidth = GetColumnWidth(contextId, taskCustProp.ValueType).Value,
+                            DefaultWidth = fallbackWidth.Value,
                             Width = DataGridColumnsService.GetColumnWidthSavedOrDefault(
                                 userSettings,
                                 SelectedTaskDefinition.TaskDefinitionId,
                                 IsManaged,
                                 contextId,
-                                GetColumnWidth(contextId, taskCustProp.ValueType)),
+                                fallbackWidth),
                             MinWidth = Constants.TABLE_VIEW_MINIMAL_COLUMN_WIDTH
                         });
                 }
